The merchant trade menu drifts out of step with its own trades and open state. Dismissing the merchant leaves the equipped-gear tooltip on screen, although hiding the menu clears it. Buying the last trade, or restocking while the menu is open, does not bring the reroll button up to date. Showing an already open menu takes a second input lock and forgets the first, so input can stay locked. Confirming the same slot twice applies its trade twice. Opening, trading, restocking and closing should all leave tooltips, button, slots and lock consistent, and confirming a slot with nothing to trade should do nothing.

The menu has four moments at which its state changes: it opens, it receives trades, a trade is confirmed, and it closes. Each of them does its own housekeeping by hand today, and each does a slightly different amount of it. The faults here have that one cause, so I want to treat them together as a rewrite of how the menu keeps itself consistent, not as a handful of unrelated corrections.

Closing is the clearest case. Hide and Dismiss both clear IsUp, switch tooltips off, deactivate the menu object and release the lock. Hide switches off four tooltips; Dismiss switches off three, and the one it misses is _equippedGearTooltipWidget. If the player is comparing a piece of gear when the merchant is dismissed, nothing in Dismiss removes that tooltip. Adding the missing line would cure the symptom, but the two copies would remain free to diverge again, so I prefer one shared take-down step that both methods call.

The two methods do differ on purpose. Hide plays the merchant dialogue, and it does so after the menu object is deactivated but before the lock is released. Dismiss despawns the merchant first and plays no dialogue. If I folded everything, lock release included, into a single close method, the dialogue in Hide would have to move to one side of it. I cannot tell from here whether the dialogue depends on the lock still being held, so I keep the order exact by using two small helpers, one for the visuals and one for the lock, with the dialogue call sitting between them in Hide.

The lock problem is in Display. It assigns _lockId unconditionally from SetLockLevel. Suppose the first call returns 7 and Display is called again before any close, returning 8. The field then holds 8, Hide releases 8 and resets the field to -1, and nothing in this class can release 7 any more. With the new condition, the second call sees that _lockId is 7 and not -1, keeps it, and the later close releases 7. The field already uses -1 to mean that no lock is held, so the check needs no extra flag.

I considered making a repeated Display return early instead. That would also avoid the second lock, but it would stop the call from re-checking the slots and the reroll button, which it does today. A caller that uses Display as a way to refresh the menu would quietly lose that. Skipping only the lock acquisition is the narrower choice.

The reroll button is allowed when the player's Awareness is at least 1 and not every slot is disabled. Confirming a trade can change the second half of that rule, because the routine disables the slot, yet the routine only pings the slots afterwards. Take four slots with only slot 2 still enabled and an Awareness of 3. The button is on. After ConfirmTrade(2) every slot is disabled, but the routine never evaluates the button again, so it stays on. If ApplyTrade itself asks for that evaluation, it still comes too early, since slot 2 is disabled only after ApplyTrade returns.

With the new routine the same example ends with the slots re-checked and the rule evaluated afterwards: Awareness 3 passes the first half, all slots disabled fails the second, and the button turns off. If slot 1 were still enabled as well, the button would stay on. I put the two steps into one refresh method and always run the slots first, because a slot's own re-check probably can affect whether it counts as disabled, and the button should look at the settled result.

Restocking needs the same refresh. PopulateTrades enables or disables each slot but does not touch the button. The merchant manager calls both PopulateTrades and UpdateRerollButtonInteraction, so the button may well be handled there in some sequences, but its correctness then depends on which call comes last. Refreshing at the end of PopulateTrades removes that dependence on order as far as the slots go. If Awareness is spent after the slots are filled, the manager's own call to the public method still does its job.

I only refresh there while IsUp is true. Filling a closed menu is probably the normal first step before it is shown, and Display runs the full refresh anyway. Running it earlier would read the player entity at a moment when this code does not do so today, for no visible gain.

Confirming is the part with real consequences. ConfirmTrade starts the routine for whatever index it receives, and the routine calls ApplyTrade without asking whether the slot still has anything to sell. Two calls with index 0, say from a quick double press, play the sound twice and apply the trade twice. Disabling the slot object probably blocks the usual click, but that is protection in the widget and not in the method that spends the player's resources.

Using IsDisabled on the slot as the guard is tempting, but I am not sure it means only that the slot is empty; it may also cover trades the player cannot afford at the moment. Refusing on that basis could change which confirmations go through. Instead the menu records for itself which slots received a trade, and takes the index out of that set before the routine begins. HashSet.Remove returns false when the index is absent, so the check and the claim are one step. The first confirm of slot 0 returns true and proceeds; the second returns false and stops before any sound or trade.

The same check covers an index that never held a trade. With four slots and two trades, indices 0 and 1 are recorded, so confirming 3 does nothing, and neither does -1 or 4. Today an index outside the slot list reaches ApplyTrade and then fails when the slot list is indexed. That becomes a silent no-op, which a caller could notice, but no valid use can depend on it. A restock clears the record and fills it afresh, so a slot that was sold and then given a new trade can be confirmed again.

There is one timing case left in the routine. It waits until the end of the frame, and the menu may be hidden or dismissed in the meantime. Since the routine now evaluates the button as well as the slots, it should not run that against a closed menu, so it checks IsUp after the wait. Nothing is lost by skipping, because the next Display refreshes both. The trade itself has already been applied and its slot disabled before the wait, so closing quickly cannot cancel a purchase.

The public methods keep their names and signatures, so the UI manager's Initialize call and the merchant manager's calls are unaffected. An existing test waits for IsUp and then calls ConfirmTrade(0), which goes through as before as long as slot 0 was given a trade. New tests should pin down that a second confirm of one slot does not apply again, that the button goes off after the last trade, that a repeated Display followed by one Hide leaves no lock behind, and that Dismiss clears the equipped-gear tooltip. The comments describing the lock and the confirm step also need to say what is now true.

@@ -1,9 +1,11 @@
 /*
  * Runs a merchant trade menu. Initialize must run first, because it finds the audio manager, the
  * game state and the four tooltip widgets from the inventory UI, and PopulateTrades passes all of
- * them to each trade slot. Display takes a soft input lock and shows the menu; Hide or Dismiss
- * closes it and releases that lock. Confirming a trade applies it through the merchant manager,
- * disables that slot, and then has every slot re-check its availability.
+ * them to each trade slot. Display takes a soft input lock, unless the menu already holds one, and
+ * shows the menu; Hide or Dismiss closes it and releases that lock. Confirming a trade applies it
+ * through the merchant manager and disables that slot. A slot can be confirmed once per trade it
+ * receives. While the menu is up, every confirmed trade and every new set of trades is followed by
+ * a refresh of the slots and of the reroll button.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,10 +25,16 @@
     [SerializeField] private UnityEngine.UI.Button _rerollButton;
 
     /// <summary>
-    /// Holds the id returned by the soft lock in Display, or -1 when no lock is held. Hide and
-    /// Dismiss reset it to -1, so a second close never releases the same lock twice.
+    /// Holds the id returned by the soft lock in Display, or -1 when no lock is held. Display only
+    /// takes a lock at -1, and ReleaseLock resets it to -1, so no lock is lost or released twice.
     /// </summary>
     private int _lockId = -1;
+
+    /// <summary>
+    /// Indices of the slots that hold a trade which has not been confirmed yet. PopulateTrades
+    /// fills it, and ConfirmTrade takes an index out before the trade is applied.
+    /// </summary>
+    private readonly HashSet<int> _openSlots = new HashSet<int>();
 
     private AudioManager _audioManager;
     private GameState _gameState;
@@ -48,15 +56,15 @@
     }
     public void Display()
     {
-        _lockId = Singleton<GameFlowManager>.Instance.SetLockLevel(InputLockLevel.SOFT_LOCKED);
+        // A menu that is already up keeps its lock. Taking another would overwrite the first id,
+        // and that lock could then never be released.
+        if (_lockId == -1)
+        {
+            _lockId = Singleton<GameFlowManager>.Instance.SetLockLevel(InputLockLevel.SOFT_LOCKED);
+        }
         IsUp = true;
         _menuObject.SetActive(true);
-        foreach (MerchantMenuTradeObject to in _tradeObjects)
-        {
-            to.PingAvailability();
-        }
-
-        UpdateRerollButtonInteraction();
+        RefreshTradeState();
     }
 
     public void UpdateRerollButtonInteraction()
@@ -66,20 +74,22 @@
         _rerollButton.interactable = Singleton<PlayerEntityAccessor>.Instance.GetPlayerEntity().Awareness >= 1 && !AreTradeAllDisabled();
     }
 
+    private void RefreshTradeState()
+    {
+        // The slots go first, because the reroll button depends on which of them are disabled.
+        foreach (MerchantMenuTradeObject to in _tradeObjects)
+        {
+            to.PingAvailability();
+        }
+
+        UpdateRerollButtonInteraction();
+    }
+
     public void Hide()
     {
-        IsUp = false;
-        _synapseTooltipWidget.ToggleTooltip(false);
-        _gearTooltipWidget.ToggleTooltip(false);
-        _equippedGearTooltipWidget.ToggleTooltip(false);
-        _simpleItemTooltipWidget.ToggleTooltip(false);
-        _menuObject.SetActive(false);
+        TakeDownMenu();
         _merchantManager.PlayMerchantDialogue(false);
-        if (_lockId != -1)
-        {
-            Singleton<GameFlowManager>.Instance.ReleaseLockLevel(_lockId);
-            _lockId = -1;
-        }
+        ReleaseLock();
     }
 
     public void Dismiss()
@@ -88,16 +98,8 @@
         // dialogue.
         _merchantManager.DespawnMerchant();
 
-        IsUp = false;
-        _synapseTooltipWidget.ToggleTooltip(false);
-        _gearTooltipWidget.ToggleTooltip(false);
-        _simpleItemTooltipWidget.ToggleTooltip(false);
-        _menuObject.SetActive(false);
-        if (_lockId != -1)
-        {
-            Singleton<GameFlowManager>.Instance.ReleaseLockLevel(_lockId);
-            _lockId = -1;
-        }
+        TakeDownMenu();
+        ReleaseLock();
     }
 
     private bool AreTradeAllDisabled()
@@ -117,15 +119,36 @@
         return result;
     }
 
+    private void TakeDownMenu()
+    {
+        IsUp = false;
+        _synapseTooltipWidget.ToggleTooltip(false);
+        _gearTooltipWidget.ToggleTooltip(false);
+        _equippedGearTooltipWidget.ToggleTooltip(false);
+        _simpleItemTooltipWidget.ToggleTooltip(false);
+        _menuObject.SetActive(false);
+    }
+
+    private void ReleaseLock()
+    {
+        if (_lockId != -1)
+        {
+            Singleton<GameFlowManager>.Instance.ReleaseLockLevel(_lockId);
+            _lockId = -1;
+        }
+    }
+
     public void PopulateTrades(List<TranspositionMerchantTrade> trades)
     {
         // Slots are matched to trades by index. For example, with 4 slots and 2 trades, slots 0
         // and 1 are enabled and slots 2 and 3 are disabled. Trades beyond the slot count are
         // ignored, and a null trade disables its slot.
+        _openSlots.Clear();
         for (int i = 0; i < _tradeObjects.Count; i++)
         {
             if (i < trades.Count && trades[i] != null)
             {
+                _openSlots.Add(i);
                 _tradeObjects[i].Enable(trades[i], _synapseTooltipWidget, _gearTooltipWidget, _equippedGearTooltipWidget, _simpleItemTooltipWidget, _audioManager, _gameState);
             }
             else
@@ -133,10 +156,23 @@
                 _tradeObjects[i].Disable();
             }
         }
+
+        // A closed menu needs no refresh here, because Display does one when it opens.
+        if (IsUp)
+        {
+            RefreshTradeState();
+        }
     }
 
     public void ConfirmTrade(int index)
     {
+        // Taking the slot out before the routine starts means that a repeated confirm, or one for
+        // a slot without a trade, stops here and applies nothing.
+        if (!_openSlots.Remove(index))
+        {
+            return;
+        }
+
         // The routine runs through the shared coroutine manager rather than on this component.
         Singleton<CoroutineManager>.Instance.CallCoroutine(ConfirmTradeRoutine(index));
     }
@@ -146,12 +182,13 @@
         _audioManager.PlaySound(AudioManager.SFXType.menuSFX, "Sell", 0f, 1f);
         _merchantManager.ApplyTrade(index);
         _tradeObjects[index].Disable();
-        // Waits until the end of the frame, so that every slot re-checks availability only after
-        // the rest of this frame's updates have run.
+        // Waits until the end of the frame, so that the slots and the reroll button are refreshed
+        // only after the rest of this frame's updates have run. The menu can close during the
+        // wait, and the next Display then does the refresh.
         yield return new WaitForEndOfFrame();
-        foreach (MerchantMenuTradeObject to in _tradeObjects)
+        if (IsUp)
         {
-            to.PingAvailability();
+            RefreshTradeState();
         }
     }
 }
